The user and role lookups of the SysUserInRole schema have to point at the same referenced schema, both be indexed and carry the same origin ids. Today nothing holds them to that: each column spells out its whole definition separately, and the schema's own id is typed out five times. A correction made on one side only, or one mistyped digit, still compiles and leaves a link whose two ends disagree. Give these shared facts a single source. The resulting columns, their ids, names and order, and the points that derived schemas can override, must stay exactly as they are.

The schema links two records through two lookup columns, SysUser and SysRole. The comment in InitializeColumns states the rule that matters: both lookups carry the same ReferenceSchemaUId, so a user and a role are records of one referenced schema. That rule exists only as prose. CreateSysUserColumn and CreateSysRoleColumn each write the same reference id as their own literal, and nothing connects the two.

The same goes for the rest of each definition. Both methods ask for the "Lookup" data value type, set the "SystemEntitySchemaManager" name, set IsIndexed to true, and fill in the created-in and modified-in schema ids and the base package id. Of the eight properties they assign, only UId and Name really differ. The schema's own id, 4B27F502-C296-47CF-AF5D-3197D54E0D2A, stands once in InitializeProperties and twice in each column method, five times in all.

The values agree today, so I am not correcting a wrong result. The defect is that the code permits a wrong result without any signal. A Guid literal with one wrong hex digit is still a well-formed Guid, so neither the compiler nor the Guid constructor objects. The mismatch would only surface later, probably as a lookup that resolves against the wrong schema or a column attributed to a schema that does not exist.

Take a maintainer who has to point the link at another referenced schema and changes the literal in CreateSysUserColumn alone. Under the present lines SysUser gets the new id while SysRole keeps 84F44B9A-4BC3-4CBF-A1A8-CEC02C1C029C, and the comment saying they match becomes false. With the reference id held in one field that both columns read, the same correction moves both sides together, and there is no second place to forget.

For the unmodified values the outcome must be identical. CreateSysRoleColumn at present returns an indexed lookup named SysRole with UId 483775af-ff9c-5fc7-9d3c-5c8dd6581a92, reference id 84F44B9A-4BC3-4CBF-A1A8-CEC02C1C029C and both origin ids set to 4B27F502-C296-47CF-AF5D-3197D54E0D2A. Afterwards it passes that same UId and name to a shared private method, which assigns the same eight properties in the same order. SysUser works out the same way with fd0db86b-8981-55ac-a37a-293bd04f4049. These ids probably identify columns in stored metadata, so I copy them character for character.

It would be tempting to drop the constant for the schema's own id and read the inherited UId property inside the column code. I decide against that. A schema derived from this one may well set its own UId after calling the base InitializeProperties, and the two columns would then claim to have been created in the derived schema. The present literals always name this schema, whatever the derived class does, and a static field keeps that meaning. It also avoids depending on whether properties are initialized before columns, which these lines do not settle.

Another option is to replace the two factory methods with one parameterised method called straight from InitializeColumns. That would be shorter, but both methods are protected virtual, so a derived schema may override either one. I keep both with their signatures, and InitializeColumns keeps calling them with SysUser first and SysRole second. The shared method is private, because it is only a building detail and should not become another extension point that has to be supported.

The ids become private static readonly fields, since a Guid cannot be a C# const. Being static also makes them safe if the base constructor is what triggers the initialization methods, which is likely in this design: static fields are set before their first use, whereas anything assigned in this class's constructor body would come too late. Guid is a value type, so each column receives its own copy and sharing the field cannot tie two column objects together. Each call still creates a new EntitySchemaColumn bound to the current schema instance.

I leave the manager name, the "Lookup" type name and the package id inline in the shared method. Once the duplication is gone each of them occurs there once, and a named field for a value used once adds nothing. The two column UIds likewise stay in their own methods, because they are what makes each side distinct. The parent schema id is used once and has nothing to do with the two columns, so it stays as it is.

Some comments need to move with the code. The summary above CreateSysUserColumn currently explains the indexing of both columns, which belongs with the shared definition now; each column method can then say which side of the link it describes. The remark that SysUserSession's SysUser column uses the same reference id belongs beside that id. The note in InitializeColumns also says only the column name tells the two sides apart, which is slightly off, as the column UIds differ as well, so I reword it.

A test should build the schema and pin the results rather than the structure: both columns present in their current order, equal ReferenceSchemaUId values, IsIndexed true on each, the two distinct UIds and names, and origin ids equal to 4B27F502-C296-47CF-AF5D-3197D54E0D2A. A second case worth having is a small derived schema that sets a different UId and overrides one column method. Its inherited column should still report this schema as its origin, and the override should still be the one that InitializeColumns adds. Both cases should hold before and after the work, which is how I would confirm that nothing has shifted.

@@ -16,6 +16,18 @@
 	public class SysUserInRoleSchema : SysBaseEntitySchema
 	{
 
+		#region Fields: Private
+
+		// UId of this schema. The columns name it as their origin, also when they are inherited by
+		// a schema that has a UId of its own.
+		private static readonly Guid UserInRoleSchemaUId = new Guid("4B27F502-C296-47CF-AF5D-3197D54E0D2A");
+
+		// Schema that holds both the users and the roles. SysUserSession's SysUser column refers to
+		// it as well.
+		private static readonly Guid UserAndRoleReferenceSchemaUId = new Guid("84F44B9A-4BC3-4CBF-A1A8-CEC02C1C029C");
+
+		#endregion
+
 		#region Constructors: Public
 
 		public SysUserInRoleSchema(EntitySchemaManager entitySchemaManager)
@@ -32,11 +44,34 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Creates one side of the link. Both sides refer to the same schema, and both are indexed,
+		/// so rows can be found from the user side or from the role side.
+		/// </summary>
+		/// <param name="columnUId">UId of the column.</param>
+		/// <param name="columnName">Name of the column.</param>
+		private EntitySchemaColumn CreateLinkLookupColumn(Guid columnUId, string columnName) {
+			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
+				ReferenceSchemaUId = UserAndRoleReferenceSchemaUId,
+				EntitySchemaManagerName = "SystemEntitySchemaManager",
+				UId = columnUId,
+				Name = columnName,
+				IsIndexed = true,
+				CreatedInSchemaUId = UserInRoleSchemaUId,
+				ModifiedInSchemaUId = UserInRoleSchemaUId,
+				CreatedInPackageId = Constants.BasePackageId
+			};
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected override void InitializeProperties() {
 			base.InitializeProperties();
-			UId = new Guid("4B27F502-C296-47CF-AF5D-3197D54E0D2A");
+			UId = UserInRoleSchemaUId;
 			Name = "SysUserInRole";
 			// This is the same parent UId as the other plain schemas, written in upper case; the
 			// Guid parser ignores letter case.
@@ -46,40 +81,23 @@
 		protected override void InitializeColumns() {
 			base.InitializeColumns();
 			Columns.Add(CreateSysUserColumn());
-			// Both lookups carry the same ReferenceSchemaUId, which SysUserSession's SysUser
-			// column also uses, so the user and the role are records of one referenced schema.
-			// Only the column name tells the two sides apart.
+			// The user and the role are records of one referenced schema. Only the UId and the name
+			// of the column tell the two sides apart.
 			Columns.Add(CreateSysRoleColumn());
 		}
 
 		/// <summary>
-		/// SysUser and SysRole are both indexed, so rows can be found from the user side or from
-		/// the role side.
+		/// Creates the user side of the link.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateSysUserColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
-				ReferenceSchemaUId = new Guid("84F44B9A-4BC3-4CBF-A1A8-CEC02C1C029C"),
-				EntitySchemaManagerName = "SystemEntitySchemaManager",
-				UId = new Guid("fd0db86b-8981-55ac-a37a-293bd04f4049"),
-				Name = "SysUser",
-				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("4B27F502-C296-47CF-AF5D-3197D54E0D2A"),
-				ModifiedInSchemaUId = new Guid("4B27F502-C296-47CF-AF5D-3197D54E0D2A"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateLinkLookupColumn(new Guid("fd0db86b-8981-55ac-a37a-293bd04f4049"), "SysUser");
 		}
 
+		/// <summary>
+		/// Creates the role side of the link.
+		/// </summary>
 		protected virtual EntitySchemaColumn CreateSysRoleColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
-				ReferenceSchemaUId = new Guid("84F44B9A-4BC3-4CBF-A1A8-CEC02C1C029C"),
-				EntitySchemaManagerName = "SystemEntitySchemaManager",
-				UId = new Guid("483775af-ff9c-5fc7-9d3c-5c8dd6581a92"),
-				Name = "SysRole",
-				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("4B27F502-C296-47CF-AF5D-3197D54E0D2A"),
-				ModifiedInSchemaUId = new Guid("4B27F502-C296-47CF-AF5D-3197D54E0D2A"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateLinkLookupColumn(new Guid("483775af-ff9c-5fc7-9d3c-5c8dd6581a92"), "SysRole");
 		}
 
 		#endregion
